The ecological network filter map view only copes with receiving its filter once. Giving it a second filter leaves the first map in place, in front of the new one, while the name and title already belong to the new filter. Clearing the data leaves the old map, name and title behind. The view should always match its current data: one map for the current filter, none when there is no filter, and an empty name and title then. Assigning the same filter again should keep the existing map. Maps that are no longer needed should be let go, also when the view is disposed.

The Data setter casts the value, stores it in ecologicalNetworkFilter, returns early on null, and otherwise calls InitializeMap and copies the filter's name. InitializeMap always constructs a new MapView, adds it to childViews, adds the filter's MapLayer to its map, turns the legend tool on and adds the control. Nothing on that path looks at what an earlier assignment has left behind, so it is only right for the very first filter.

The worst effect is visual. Each MapView is docked with DockStyle.Fill, and Controls.Add in Windows Forms places a new control at the back of the z-order. With two filling children, the older one stays in front. After a second assignment the user therefore looks at the first filter's map under the second filter's title, which is worse than seeing nothing because it is plausible and wrong.

Take a fresh view and two filters named "North" and "South". Assigning "North" gives one entry in childViews, one in Controls, and Name and Text both "North". Assigning "South" with the present code gives two entries in each collection and "South" in both strings, with the "North" map still on top. With the new code the "North" map is removed first, so each collection holds one entry, and that entry shows the "South" layer.

Null is the other half. If "North" is followed by null, the present setter stores null and returns, so Data reads null while the map stays in childViews and in Controls, and Name and Text still say "North". The existing comment says that null leaves the view without a map, which is true only if it never had one. In the new code the map goes away and both strings become empty, which is also what they are on a newly created control.

I considered keeping a single MapView and only swapping the layer in its map. It would avoid creating a control, but the map would keep the zoom position of the previous filter, and I would have to decide when to zoom to the new layer. Building a fresh map gives a second filter exactly the same treatment as the first one gets today, so I prefer to remove the old map completely and leave the construction in InitializeMap as it is.

Reassigning the same filter is a separate case. Rebuilding there would throw away the user's zoom and pan for no gain, so the setter compares references and leaves the map alone when the instance has not changed. It still refreshes the name and title, because the filter may have been renamed between the two assignments. I compare references rather than using an equality operator because the question is whether this is the object whose layer is already on the map. If a filter can hand out a different MapLayer later in its life, the kept map would go on showing the earlier one; that is probably rare, but it has to be checked in the filter class.

The order inside the setter matters. I cast into a local variable first, so a value of the wrong type still throws InvalidCastException and does so before anything is touched. Then RemoveMap runs, then the field is assigned, then InitializeMap runs if there is a filter. InitializeMap reads the field, so the field still has to be set before the call, and the comment that says so stays in a shorter form.

Removing the map takes some care over ownership. The MapLayer comes from the filter and outlives the view, while the MapView is created here. Disposing a MapView may well dispose whatever its map still contains, and I do not want to rely on it not doing so. Emptying the map's Layers before disposing settles the matter: the filter keeps a usable layer, and opening the same filter again can put it on another map.

There is also the chance that the host has already disposed the child view, since childViews is public and hosts of a composite view probably manage its children. In that state the Map property might no longer be usable, so I only empty the layers when IsDisposed is false. The remaining steps, taking it out of childViews and Controls and calling Dispose, are harmless on a control that is already disposed. I also clear the mapView field before doing any of this, because childViews is an evented list and a listener could come back into the view while the entry is being removed; a nested call then finds nothing left to remove.

Dispose needs the same step. Today it only handles components and leaves the rest to the base class, which disposes the map view as a child control with the filter's layer still attached and leaves its entry in childViews. Calling RemoveMap first, and only on an explicit dispose, covers a view that is closed without its data being cleared. If the data was cleared beforehand, there is no map and the call does nothing, so a second Dispose is safe as well.

Name and Text are currently set in two different places, one in the setter and one at the end of InitializeMap. With null now meaning an empty caption, keeping them apart would need the same choice twice, so both go into one small method that the setter always ends with. Text is still assigned before Name, as it is now. For a first filter the outcome is the same as today: one map, with the legend tool visible, and the filter's name in both properties.

The callers do not need to change. The plugin registers this class as the view for EcologicalNetworkFilter, and the view provider names it as a view type; both depend on the class and on Data accepting such a filter, which stays so. What a host can notice is that childViews now also reports removals, that the name and title become empty after null, and that a discarded MapView is disposed. Code that holds on to a child view across a change of data would be affected, and I should check that nothing does.

Tests should pin the transitions rather than only the end state. Assigning two filters in turn should leave one child view, whose map holds the second filter's layer, and the first MapView should be disposed. Assigning the same filter twice should leave the same MapView instance in childViews. Assigning null should leave no child view and empty strings, and a filter assigned after that should get a map again. A value of a wrong type should throw and leave the current map and data as they were. One last case should dispose the view and then show the same filter in a new one, which proves that the layer survives.

@@ -1,8 +1,9 @@
 /*
- * Shows one ecological network filter on a map inside a composite view. Assigning Data builds a
- * MapView with the filter's map layer, registers it as a child view and copies the filter's name
- * to Name and Text. The icon depends on whether the filter uses measures. Child view activation
- * and EnsureVisible do nothing.
+ * Shows one ecological network filter on a map inside a composite view. Assigning Data replaces
+ * the current map by a MapView with the filter's map layer, registers it as the only child view
+ * and copies the filter's name to Name and Text. Assigning null removes the map and empties both.
+ * The icon depends on whether the filter uses measures. Child view activation and EnsureVisible
+ * do nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,9 +22,13 @@
     public class EcologicalNetworkFilterMapView : UserControl, ICompositeView
     {
         /// <summary>
-        /// InitializeMap adds a map view to this list on each non-null Data assignment.
+        /// Holds the map view of the current filter, and is empty when there is no filter.
         /// </summary>
         private readonly IEventedList<IView> childViews = new EventedList<IView>();
+
+        /// <summary>
+        /// The map of the current filter, or null when there is no filter.
+        /// </summary>
         private MapView mapView;
         private EcologicalNetworkFilter ecologicalNetworkFilter;
         private IContainer components;
@@ -38,6 +43,10 @@
         public bool HandlesChildViews { get { return true; } }
         public void ActivateChildView(IView childView) {}
 
+        /// <summary>
+        /// The filter shown by this view. A different filter replaces the map, the same filter
+        /// keeps it, and null removes it.
+        /// </summary>
         public object Data
         {
             get
@@ -46,15 +55,24 @@
             }
             set
             {
-                // A value of any other type makes the cast throw. Null is accepted and leaves the
-                // view without a map.
-                ecologicalNetworkFilter = (EcologicalNetworkFilter) value;
-                if (ecologicalNetworkFilter == null) return;
-                
-                // The field must be set first, because InitializeMap reads the filter's MapLayer
-                // and Name.
-                InitializeMap();
-                Name = ecologicalNetworkFilter.Name;
+                // A value of any other type makes the cast throw before the view changes.
+                var filter = (EcologicalNetworkFilter) value;
+
+                // The same filter keeps its map, so the user's zoom and pan are not lost.
+                if (!ReferenceEquals(filter, ecologicalNetworkFilter))
+                {
+                    RemoveMap();
+
+                    // The field must be set first, because InitializeMap reads the filter's
+                    // MapLayer.
+                    ecologicalNetworkFilter = filter;
+                    if (ecologicalNetworkFilter != null)
+                    {
+                        InitializeMap();
+                    }
+                }
+
+                UpdateCaption();
             }
         }
 
@@ -88,6 +106,9 @@
             get { return Visible; }
         }
 
+        /// <summary>
+        /// Builds the map for the current filter. Any earlier map must have been removed.
+        /// </summary>
         private void InitializeMap()
         {
             // The map view fills the whole control and shows the legend tool.
@@ -96,17 +117,49 @@
             mapView.Map.Layers.Add(ecologicalNetworkFilter.MapLayer);
             mapView.MapControl.GetToolByType<LegendTool>().Visible = true;
             Controls.Add(mapView);
-            
-            Text = ecologicalNetworkFilter.Name;
+        }
+
+        /// <summary>
+        /// Takes the current map out of the view and disposes it. Does nothing without a map.
+        /// </summary>
+        private void RemoveMap()
+        {
+            if (mapView == null) return;
+
+            // The field is cleared first, so that a listener on the child views that calls back
+            // into this view finds no map to remove.
+            var oldMapView = mapView;
+            mapView = null;
+
+            // The layer belongs to the filter and must not be disposed along with the map.
+            if (!oldMapView.IsDisposed)
+            {
+                oldMapView.Map.Layers.Clear();
+            }
+
+            childViews.Remove(oldMapView);
+            Controls.Remove(oldMapView);
+            oldMapView.Dispose();
+        }
+
+        private void UpdateCaption()
+        {
+            var caption = ecologicalNetworkFilter == null ? string.Empty : ecologicalNetworkFilter.Name;
+            Text = caption;
+            Name = caption;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer component container only on an explicit dispose, then defers
-            // to the base class.
-            if (disposing && (components != null))
+            // Removes the map and disposes the designer component container only on an explicit
+            // dispose, then defers to the base class.
+            if (disposing)
             {
-                components.Dispose();
+                RemoveMap();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
